The conflict crew picker does more work than it needs to when it suggests a first team and whenever the team changes. Ranking the eligible crew works out the same crew member's score again for each comparison, so the cost of opening the panel grows faster than the roster does. Each slot change and each press of the start button can also assemble the current team twice. Please make each score and each team be worked out only once per use. The suggested team, its order and the start button's behaviour should stay as they are.

The expensive part of this panel is the fallback that picks a first team. It gathers every eligible member of character.crew into candidates and sorts them with a comparison that calls TeamScore on both sides. A sort makes at least one comparison fewer than it has items, and usually many more, so each crew member is scored over and over within a single opening. TeamScore probably walks the quest's challenges and asks the crew member for a skill value each time, so the repeated calls are not free. All of this runs on the main thread while the panel is coming up.

A smaller form of the same waste sits around the start button. TeamComplete takes no argument and calls Team() only to read its Length, and Team() ends in team.ToArray(), so each check pays for a list and an array. OnTeamChanged already holds a team, which it passes to UpdateChallengeIcons, and then calls UpdateStartButton, which asks TeamComplete to build another. OnStartClick does the same in a row: it checks TeamComplete() and then calls Team() for the ids.

For the ranking, I score each crew member once, at the moment it passes IsEligible, and keep the score beside it in a small private struct, ScoredCrew. The sort then compares two stored floats. Take four eligible crew with scores 300, 120, 250 and 90 and a teamSize of 3. Today the sort needs at least three comparisons, which is at least six TeamScore calls, and the team is 300, 250, 120. With stored scores there are exactly four calls and the same three crew in the same order. With forty eligible crew the present floor is 78 calls, and the new count is exactly 40.

I considered dropping the sort and keeping only the best teamSize crew in one pass, since the rest of the sorted list is never read. That saves a few more comparisons, but List.Sort is not stable, so a hand-written selection could settle ties differently from today and suggest another team to a player whose crew score equally. Keeping the same Sort call with the same c2-against-c1 direction feeds it the same comparison results for the same input order, so equal scores should land where they land now. Once the scores are stored, comparing floats is cheap enough that the leftover sorting hardly matters.

A dictionary from Crew to score would also work, but it would hash on every comparison and would lean on how Crew defines equality, which I would have to check. A struct in the list needs neither and adds no object per crew member. It stays private to the panel because nothing else has a use for it.

For the team, I let the caller hand over what it already has. TeamComplete takes a Crew array and compares its Length with the same Mathf.Min(teamSize, _crewSlots.Count). UpdateStartButton takes the array too and passes it on, and OnTeamChanged supplies its local. With three filled slots, a slot change on an unlocked quest now builds one team instead of two. When locked is true, the && already stops before the completeness check, so there the second build does not happen today either, and that case gains nothing.

In OnStartClick the order matters. The array is now built before the check, and the same array is used for both the check and crewIds. A team of two where three are needed still returns before any id is collected, and a full team yields the ids in the same order as now. It also makes plain that the crew that were checked are the crew that get sent, where the present lines rely on two separate builds agreeing.

I thought about a reusable buffer inside Team() or a cached team field as well. A cached field would have to be refreshed on every path that changes a slot, and a missed one would leave the start button wrong. A shared buffer would be risky if the node field keeps the array it is given, which I would need to check. Passing a fresh array along has neither problem, and one short allocation per slot change is not worth more machinery.

The edge cases are mild. With no eligible crew the candidate list is empty and the result stays empty. With a single candidate the present sort probably compares nothing, so scoring it once is a small extra cost, and the outcome is the same. The methods whose signatures change are private, so the callers that open the panel through ConflictCrewSelectPanel.Open, and the automation code that reads ui.startButton, are unaffected.

A test should pin down the behaviour rather than the speed. Given crew with distinct scores, the suggested team should be the highest ones in descending order, and with fewer eligible crew than teamSize it should contain all of them. The start button should be disabled with one slot empty and enabled once it is filled on an unlocked quest. If TeamScore can be counted in a test, the count should equal the number of eligible crew whenever the ranking runs.

@@ -22,6 +22,22 @@
 		public TextMeshProUGUI cadetInfoTxt;
 		public WebSprite difficultyIcon;
 		public RewardScrollView rewardList;
+	}
+
+	/// <summary>
+	/// An eligible crew member together with the score it is ranked by, so that the ranking works
+	/// out each score only once.
+	/// </summary>
+	private struct ScoredCrew
+	{
+		public readonly Crew crew;
+		public readonly float score;
+
+		public ScoredCrew(Crew crew, float score)
+		{
+			this.crew = crew;
+			this.score = score;
+		}
 	}
 
 	/// <summary>
@@ -241,19 +257,22 @@
 			return result;
 		}
 
-		var candidates = new List<Crew>();
+		var candidates = new List<ScoredCrew>();
 		for (int i = 0; i < character.crew.Count; i++)
 		{
-			if (IsEligible(character.crew[i]))
-			{
-				candidates.Add(character.crew[i]);
+			Crew crew = character.crew[i];
+			if (IsEligible(crew))
+			{
+				// Scored here, once per crew member, because the sort below looks at each
+				// candidate many times.
+				candidates.Add(new ScoredCrew(crew, TeamScore(crew)));
 			}
 		}
 		// Compares c2 with c1, so the highest score comes first.
-		candidates.Sort((c1, c2) => TeamScore(c2).CompareTo(TeamScore(c1)));
+		candidates.Sort((c1, c2) => c2.score.CompareTo(c1.score));
 		for (int i = 0; i < candidates.Count && result.Count < teamSize; i++)
 		{
-			result.Add(candidates[i]);
+			result.Add(candidates[i].crew);
 		}
 		return result;
 	}
@@ -317,11 +336,12 @@
 		return team.ToArray();
 	}
 
-	private bool TeamComplete()
-	{
-		// Complete when the number of filled, visible slots equals the smaller of teamSize and the
-		// slot count.
-		return Team().Length == Mathf.Min(teamSize, _crewSlots.Count);
+	// takes the team the caller has already built, so that a check does not build it again
+	private bool TeamComplete(Crew[] team)
+	{
+		// The team has one entry for each filled, visible slot. It is complete when its length
+		// equals the smaller of teamSize and the slot count.
+		return team.Length == Mathf.Min(teamSize, _crewSlots.Count);
 	}
 
 	private void OnTeamChanged()
@@ -331,10 +351,10 @@
 		{
 			nodeField.UpdateChallengeIcons(team);
 		}
-		UpdateStartButton();
-	}
-
-	private void UpdateStartButton()
+		UpdateStartButton(team);
+	}
+
+	private void UpdateStartButton(Crew[] team)
 	{
 		QuestMastery level = CurrentMasteryLevel();
 		int cost = level != null ? level.EnergyCostWithDiscount : 0;
@@ -345,17 +365,18 @@
 		// Start is enabled only when the mastery level exists and is unlocked, the mission is
 		// active and the team is complete.
 		bool locked = level == null || level.locked || MasteryUtils.LevelLocked(_mastery) || !_quest.IsMissionActive();
-		ui.startButton.button.interactable = !locked && TeamComplete();
+		ui.startButton.button.interactable = !locked && TeamComplete(team);
 	}
 
 	private void OnStartClick()
 	{
+		// Built once, so the crew checked here are the same crew whose ids are sent.
+		Crew[] team = Team();
 		// Checks again, since the team may have changed after the button state was last set.
-		if (!TeamComplete())
+		if (!TeamComplete(team))
 		{
 			return;
 		}
-		Crew[] team = Team();
 		int[] crewIds = new int[team.Length];
 		for (int i = 0; i < team.Length; i++)
 		{
